The speech bubble's pointer is set up twice, once below the character and once above. Each copy sets the anchors, pivot, offset and flip by hand, so a tweak to one can easily miss the other. I want one shared description of pointer placement, with the bubble looking exactly as it does today.

SetPositionAroundCharacterInWorld sets pointyBitShadow in two places. In the branch where CheckIfInScreenBounds reports a top overflow and the character sits below the top of the screen, the box moves under the character. There the pointer gets anchorMin, anchorMax and pivot of (0.5, 1), anchoredPosition (20, -40) and localScale (1, -1, 1). In the else branch it gets the same five assignments with 0 in place of 1 for the vertical anchor and pivot, and a scale of (1, 1, 1). Only the edge and the vertical flip differ. The offset is copied literally in both places, so changing how the pointer sits means editing two blocks that are supposed to mirror each other.

I want a small private method that takes whether the pointer belongs on the top edge. It turns that into the vertical anchor and pivot value (1 or 0) and the y scale (-1 or 1), and applies the shared offset. Both branches then call it with true or false. A bool fits better than passing an anchor vector and a scale separately. The two states are the only ones the bubble uses, and passing raw vectors would just move the duplication into the call sites.

Behaviour must not change. A box that overflowed at the top, with screenPosition.y below Screen.height, still ends up with anchor (0.5, 1), pivot (0.5, 1), offset (20, -40) and scale (1, -1, 1). A box that fit ends up with anchor (0.5, 0), pivot (0.5, 0), the same offset and scale (1, 1, 1). A third case must also stay as it is: a top overflow while the character is at or above Screen.height enters neither branch, so the pointer is left untouched. The helper is only called from the two existing spots, and the comments around them still describe the result correctly.

A test should pin both states. It should place the character so the bubble overflows the top and check that the pointer's pivot y is 1 and its localScale.y is -1. It should then place the character low enough that the bubble fits and check pivot y 0 and localScale.y 1, with anchoredPosition (20, -40) in both cases.

@@ -119,11 +119,7 @@
 				textboxImage.rectTransform.anchoredPosition -= new Vector2(0, moveUpOffset);
 
 
-				pointyBitShadow.anchorMin = new Vector2(0.5f, 1);
-				pointyBitShadow.anchorMax = new Vector2(0.5f, 1);
-				pointyBitShadow.pivot = new Vector2(0.5f, 1);
-				pointyBitShadow.anchoredPosition = new Vector2(20f, -40f);
-				pointyBitShadow.localScale = new Vector3(1, -1, 1);
+				PlacePointer(true);
 
 				float minY = renderArea.anchoredPosition.y + renderArea.rect.yMin;
 				float boxBottom = textboxImage.rectTransform.anchoredPosition.y - textboxImage.rectTransform.sizeDelta.y / 2;
@@ -138,12 +134,19 @@
 		{
 			// With no overflow at the top, the pointer is anchored unflipped to the box's bottom
 			// edge.
-			pointyBitShadow.anchorMin = new Vector2(0.5f, 0);
-			pointyBitShadow.anchorMax = new Vector2(0.5f, 0);
-			pointyBitShadow.pivot = new Vector2(0.5f, 0);
-			pointyBitShadow.anchoredPosition = new Vector2(20f, -40f);
-			pointyBitShadow.localScale = new Vector3(1, 1, 1);
-		}
+			PlacePointer(false);
+		}
+	}
+
+	// Anchors the pointer to the box's top edge, flipped, or to its bottom edge, unflipped.
+	private void PlacePointer(bool onTopEdge)
+	{
+		float edge = onTopEdge ? 1f : 0f;
+		pointyBitShadow.anchorMin = new Vector2(0.5f, edge);
+		pointyBitShadow.anchorMax = new Vector2(0.5f, edge);
+		pointyBitShadow.pivot = new Vector2(0.5f, edge);
+		pointyBitShadow.anchoredPosition = new Vector2(20f, -40f);
+		pointyBitShadow.localScale = new Vector3(1, onTopEdge ? -1 : 1, 1);
 	}
 
 	/// <summary>
